The printable table for the current protection page shows section headings that have nothing beneath them. A device that defines only the first protection set still gets the headings for over current protection 2 and neutral current protection 2, so the printout suggests settings the device does not have. Those two second-set heading rows also leave the Unit cell unset, while the first-set headings carry an empty string there.

A section should appear only when the device has at least one of its parameters, and every heading row should have all four cells filled. The title row and parameter rows stay as they are.

GetPrintView builds its table in a straight run. It adds a title row with "h" in Display, then for each of the four groups it adds a heading row, walks the group's names, and adds one row for every name that resolves to an LVarParameter. The check for existence sits on the parameter rows only. The heading goes in before anything is known about the group, so it appears whether or not a single parameter follows it.

That matters because the code plainly expects devices that lack some of these variables. The comment on PageVars describes a device with only the first protection set yielding six names, and each loop in GetPrintView tests for null before adding a row. The headings are the one part of the table that ignores this possibility, and the result on paper is a title for a protection stage the device does not offer.

There is a second fault in the same heading rows. The two headings of the first set pass four values: the text and three empty strings. The two headings of the second set pass only three. Rows.Add on a DataTable accepts fewer values than there are columns and fills the remainder with the column default, which here is DBNull because the columns are plain string columns with no default given. So Unit holds an empty string in two headings and DBNull in the other two.

Whether DBNull hurts depends on how the table is read. Calling ToString on the cell gives an empty string, so a reader of that kind sees no difference. A direct cast of the cell to string throws an InvalidCastException on DBNull. I have not established which style the printing code uses, and that is worth checking, but four headings of the same kind should not differ in this way, and filling the cell is safe for both styles.

Take a device that defines the six variables of the first set as parameters and none of the second. Today the table gets one title row, four headings and six parameter rows, which is eleven rows, and the last two are headings with nothing under them and DBNull in Unit. With the new behaviour it gets the title, two headings and six parameter rows, nine in all, and the table ends on the last neutral current parameter of the first set.

Now take a device with all twelve. Today it gives seventeen rows: one title, four headings and twelve parameters. The new code gives seventeen rows as well, in the same order and with the same texts. The only difference is that Unit in the third and fourth headings becomes an empty string instead of DBNull. That is the case where I want the smallest possible effect, since a fully equipped device already prints sensibly.

The cause is one of ordering, so the cure is to look the parameters up first and write the heading afterwards. I gather the group's LVarParameter entries into a list, return without touching the table if the list is empty, and otherwise add the heading followed by the collected rows. An alternative is to add the heading as now and delete it again when no row follows, but that means writing a row only to take it back, and it relies on tracking row positions.

Another route would be to ask PageVars which names exist and decide from that. I reject it because the two methods do not apply the same test. PageVars accepts any non-null entry, while the print loops need the entry to be an LVarParameter. A name that resolves to some other kind of entry would count as present for the heading and then produce no row, which brings the bare heading back. Deciding on exactly the entries that will be printed leaves no such gap.

The four blocks are the same code with a different heading and list, and the missing fourth value shows what happens when such copies drift apart. Putting the emptiness check into each copy would turn four near-identical loops into four longer ones. I move the work into a single private method, AddSection, which takes the table, the device, the heading's language key and the group. The four-value heading row then exists in one place and cannot differ between sections.

I pass the language key and not the translated text, and let AddSection read d.Lang with it. This keeps the lookup expression as it already stands in the present code and makes no assumption about the declared type of Value, which today goes straight into a call that takes objects. A side effect is that the text of a section that is not printed is no longer looked up at all, which is harmless because nothing would use it.

The rule applies to all four sections, not just the second set. If a device had no neutral current parameters in its first set, that heading would vanish too. A partly defined group keeps its heading: with one of its three names present, the section prints the heading and one row. If none of the twelve is present, the table contains just the title row. I keep the title in that case, because a caller gets it today and the complaint is about sections, and the null result for a null device also stays.

Order is unaffected. Parameters are collected by walking the group from front to back and written in the same sequence, so the LV, TM, CT order described on the groups is still the print order. The cells of a parameter row are still Num, Label, ValueFormatted and the Unit's Label, read from the same object. Sections are still requested in the order over current, neutral current, over current 2, neutral current 2.

The signature of GetPrintView does not change, so whatever calls it keeps compiling. Two sibling device pages have a GetPrintView of their own that takes their own device type, so they are not touched by this. What a caller can notice is a shorter table for devices without the full set, and a caller that picks rows by fixed index would notice most. I think that is unlikely, since the row count already varies with the parameters found, but it should be checked. Several comments need to follow as well, chiefly the one that says each group adds a heading.

A test should pin the row counts for a full device, a first-set device and a device with none of the variables: seventeen, nine and one. It should also cover a group with a single parameter, to show that the heading survives, and an entry that is non-null but not an LVarParameter, to show that it does not bring a heading along by itself. Finally, it should assert that no cell in any heading row is DBNull, which is the check that guards the second half of the problem.

@@ -3,7 +3,8 @@
  * box asks the device data to recompute its output-function protections. Two static methods can be
  * used without the view. One lists which of twelve current-protection variables the device
  * defines, and the other builds a printable four-column table grouping them into over-current and
- * neutral-current sections, each in a first and a second set.
+ * neutral-current sections, each in a first and a second set. A section for which the device has no
+ * parameter is left out of the table together with its heading.
  */
 using DravoVio.Device.Lorrotec2V1.Define;
 using DravoVio.Widget;
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Each group holds the LV, TM and CT names of one section, in that order, and that order
-        /// becomes the print order.
+        /// becomes the print order. A group is printed under one heading, and neither heading nor
+        /// rows are printed when the device defines none of its names.
         /// </summary>
         private static List<string> _group1 = new List<string>()
         {
@@ -96,7 +98,8 @@
         /// <summary>
         /// Returns null when d is null. Otherwise it returns the names from _pageVars that resolve
         /// to a non-null entry in the device data, kept in list order. A device that defines only
-        /// the first protection set would yield six names.
+        /// the first protection set would yield six names, and GetPrintView would print only the
+        /// two sections of that set.
         /// </summary>
         public static List<string> PageVars(LDeviceLorrotec2 d)
         {
@@ -114,6 +117,38 @@
             return vars;
         }
 
+        /// <summary>
+        /// Adds one section to the print table: a heading row followed by one row per name of the
+        /// group found as an LVarParameter. Adds nothing when no name of the group is found, so a
+        /// heading never stands alone. headingKey is the key of the heading text in d.Lang.
+        /// </summary>
+        private static void AddSection(DataTable dt, LDeviceLorrotec2 d, string headingKey, List<string> group)
+        {
+            // The parameters are collected first, because the heading depends on there being any.
+            List<LVarParameter> found = new List<LVarParameter>();
+            foreach (string var in group)
+            {
+                LVarParameter v = d.Data[var] as LVarParameter;
+                if (v != null)
+                    found.Add(v);
+            }
+
+            if (found.Count == 0)
+                return;
+
+            // All four cells are given; a cell left out would hold DBNull instead of "".
+            dt.Rows.Add(d.Lang[headingKey].Value, "", "", "");
+            foreach (LVarParameter v in found)
+            {
+                dt.Rows.Add(v.Num, v.Label, v.ValueFormatted, v.Unit.Label);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when d is null. Otherwise it returns a table with the string columns Name,
+        /// Display, Value and Unit. It holds the title row and the sections for which the device
+        /// has at least one parameter; with no parameter at all, only the title row remains.
+        /// </summary>
         public static DataTable GetPrintView(LDeviceLorrotec2 d)
         {
             if (d == null)
@@ -126,40 +161,14 @@
             dt.Columns.Add("Unit", Type.GetType("System.String"));
 
             // The table starts with a title row carrying "h" in Display. Each group then adds a
-            // section heading followed by one row per variable found as an LVarParameter. With all
-            // twelve variables defined, the table has 1 + 4 + 12 = 17 rows.
+            // section heading followed by one row per variable found as an LVarParameter, or
+            // nothing when none is found. With all twelve variables defined, the table has
+            // 1 + 4 + 12 = 17 rows; with only the first set defined, it has 1 + 2 + 6 = 9.
             dt.Rows.Add(d.Lang["Current protection"].Value, "h", "","");
-            dt.Rows.Add(d.Lang["Over current protection"].Value, "", "","");
-            foreach (string var in _group1)
-            {
-                LVarParameter v = d.Data[var] as LVarParameter;
-                if (v != null)
-                    dt.Rows.Add(v.Num, v.Label, v.ValueFormatted, v.Unit.Label);
-            }
-
-            dt.Rows.Add(d.Lang["Neutral current protection"].Value, "", "", "");
-            foreach (string var in _group2)
-            {
-                LVarParameter v = d.Data[var] as LVarParameter;
-                if (v != null)
-                    dt.Rows.Add(v.Num, v.Label, v.ValueFormatted, v.Unit.Label);
-            }
-
-            dt.Rows.Add(d.Lang["Over current protection 2"].Value, "", "");
-            foreach (string var in _group3)
-            {
-                LVarParameter v = d.Data[var] as LVarParameter;
-                if (v != null)
-                    dt.Rows.Add(v.Num, v.Label, v.ValueFormatted, v.Unit.Label);
-            }
-
-            dt.Rows.Add(d.Lang["Neutral current protection 2"].Value, "", "");
-            foreach (string var in _group4)
-            {
-                LVarParameter v = d.Data[var] as LVarParameter;
-                if (v != null)
-                    dt.Rows.Add(v.Num, v.Label, v.ValueFormatted, v.Unit.Label);
-            }
+            AddSection(dt, d, "Over current protection", _group1);
+            AddSection(dt, d, "Neutral current protection", _group2);
+            AddSection(dt, d, "Over current protection 2", _group3);
+            AddSection(dt, d, "Neutral current protection 2", _group4);
 
             return dt;
         }
